Playing a training cloud without training has no end of its own. Episodes keep following one another until something pauses the level, and nothing records how long they took, so it is hard to judge a level before training on it. I want an optional per-cloud limit on the number of episodes. Once it is reached, play stops on the saved, unshuffled layout and other code can be told. The run should report finished episodes and their fewest, most and average steps. Limited runs must also work on clouds without an animator. With no limit set, play continues as today.

Today PlayWithoutTraining raises _isPlayingWithoutTraining and calls Level.Play, and nothing more. The matching branch in Update only watches for play to have stopped, so that it can drop the flag. Nothing in that path decides that the run has gone on long enough; something outside has to pause the level.

The information needed to do better already passes through AfterStep. After every step it asks the end conditions whether the episode is over, and while the level is playing it raises HasEndConditionBeenMet. That is a yes or no answer, and OnReset wipes it. So once the next episode begins, no trace is left of how many episodes came before or how many steps each one took.

Someone who tries a level before training on it wants exactly those figures. A level that ends after a handful of steps, or one that always runs very long, probably trains badly, and that should show in a short trial. I therefore want two things that belong together: a limit on the episodes of such a run, and a tally of what those episodes looked like.

The limit is a public int on the cloud, FreePlayEpisodeLimit, with zero meaning no limit. I considered giving PlayWithoutTraining an argument, but the tutorial code calls it bare, and a field can be set per cloud in the inspector without touching any caller. The cost is that a limit set on a cloud used by a tutorial applies there too. With the default of zero nothing changes for them, and a negative value also counts as no limit because the check asks for a value above zero.

The tally is a small nested class, FreePlayTally, with the number of finished episodes and the fewest, most and average steps. PlayWithoutTraining creates a fresh one, so each run starts from nothing and the figures of the last run stay readable until the next begins. Its mutating methods are internal and its setters private, so readers are not invited to alter it. An empty tally gives an average of 0 instead of dividing by zero.

Counting has to happen in AfterStep, and it needs care. Between the step that meets the end condition and the reset that follows, more steps may run, and the condition may hold on each of them. If I counted every time IsMet answers true, one episode could be counted many times. So I work out before the check whether this step counts: the cloud is in free play, the level is playing, and HasEndConditionBeenMet is still down. Only such a step is added, and only such a step can finish an episode.

Take an episode whose condition is first met on step 40, with the reset arriving after step 43. Under the present lines the flag goes up on step 40, is set again on later steps if the condition still holds, and no number is kept. Under the new lines step 40 is counted and finishes the episode with 40 steps, while steps 41 to 43 find the flag already up and count for nothing. Once OnReset has run, the step count starts again at zero.

I keep my own step count instead of reading Level.StepCount. A run can start on a level that was paused halfway, and StepCount then probably includes steps from before the run. The end conditions should go on seeing that value, but the tally should speak only of steps played in this run. The consequence is that the first episode of a run resumed like this can look short, which I accept.

TriggerReset raises the same flag by hand. With the rule above, an episode cut off that way never reaches FinishEpisode: the flag is already up, so later steps are ignored, and the reset clears the partial count. That is what I want, since an abandoned episode says nothing about how long the level takes and should not use up the limit.

The next question is where to end the run. Doing it inside AfterStep would pause the level and swap its grid in the middle of its own stepping, which is risky. It would also cut short whatever the animator does once its reset parameter goes up. PerformReset is the better place, because it is where one episode hands over to the next. There I pause the level right after the copy of the saved grid is made and before the Level.IsPlaying check that guards shuffling. That check then fails by itself, so the final reset puts the saved layout on screen without any wiggles, and I need no second code path.

As an example, set the limit to 3 and let the episodes take 40, 25 and 55 steps. Under the present lines the third reset shuffles the grid again and a fourth episode starts. Under the new lines the third reset finds three finished episodes, pauses, sets the plain saved copy and drops _isPlayingWithoutTraining. The tally reads 3 episodes, fewest 25, most 55, average 40. With the limit at 0 the third reset goes on to a fourth episode just as now, and only the tally is new.

Other code needs to learn that the run is over, for instance to show the figures, so the cloud raises FreePlayLimitReached with the tally. I raise it after Level.SetGrid, when the level is paused and the saved layout is in place, so a listener may safely start another run. It is raised only when the limit ends the run. Tutorial code that pauses the level itself and then calls PerformReset does not trigger it, because the check requires the level to be playing.

AfterStep treats the Animator as optional, and the reset is probably started by its transition. On a cloud without one, a finished episode could then wait forever and a limit of 3 would never be reached. So in Update, for limited runs only, I call PerformReset directly when there is no animator and the flag is up. Unlimited runs keep their present behaviour there. This relies on Level.SetGrid leading to OnReset, which the existing comment about OnReset clearing the flag suggests but which is worth checking; otherwise the reset would repeat on every frame.

A test should pin down that the limit of 3 stops on the saved grid with the event raised once, that steps taken while a reset is pending change neither the count nor the figures, and that a hand reset does not use up an episode. It should also cover a limit of 0 running past any number of episodes, a second run starting with an empty tally, and a limited run completing on a cloud with no animator.

@@ -25,6 +25,52 @@
     
     public override LevelTypes LevelType => LevelTypes.TrainingCloud;
     private static TrainingSessionManager Trainer  => TrainingSessionManager.Instance;
+
+    // Number of finished episodes after which play without training stops by itself. 0 means no limit.
+    public int FreePlayEpisodeLimit = 0;
+
+    // Figures of the current run without training, or of the last one once it is over.
+    public FreePlayTally FreePlay { get; private set; } = new FreePlayTally();
+
+    // Raised when the episode limit has ended a run, with the saved layout already back in place.
+    public event Action<FreePlayTally> FreePlayLimitReached;
+
+    private bool IsFreePlayDone =>
+        _isPlayingWithoutTraining
+        && Level.IsPlaying
+        && FreePlayEpisodeLimit > 0
+        && FreePlay.Episodes >= FreePlayEpisodeLimit;
+
+    /// <summary>
+    /// Counts the finished episodes of one run without training and the steps they took.
+    /// Episodes that are reset by hand are left out.
+    /// </summary>
+    public class FreePlayTally
+    {
+        private int _currentSteps = 0;
+        private long _totalSteps = 0;
+
+        public int Episodes { get; private set; } = 0;
+        public int FewestSteps { get; private set; } = 0;
+        public int MostSteps { get; private set; } = 0;
+
+        // 0 as long as no episode has finished.
+        public float AverageSteps => Episodes == 0 ? 0f : (float)_totalSteps / Episodes;
+
+        internal void AddStep() => _currentSteps++;
+
+        internal void RestartEpisode() => _currentSteps = 0;
+
+        internal void FinishEpisode()
+        {
+            // The first episode sets the minimum, otherwise it would stay at 0.
+            FewestSteps = Episodes == 0 ? _currentSteps : Math.Min(FewestSteps, _currentSteps);
+            MostSteps = Math.Max(MostSteps, _currentSteps);
+
+            _totalSteps += _currentSteps;
+            Episodes++;
+        }
+    }
     
     
     private void Awake()
@@ -57,11 +103,20 @@
 
     public override void AfterStep(Level level)
     {
+        // Steps that run while a reset is already pending belong to no episode.
+        bool countsForFreePlay = _isPlayingWithoutTraining && Level.IsPlaying && !HasEndConditionBeenMet;
+        if (countsForFreePlay)
+            FreePlay.AddStep();
+
         if (LevelData?.EndConditions.IsMet(Grid, Level.StepCount) ?? false)
         {
             // End conditions raise the reset flag only while playing; OnReset clears it again.
             if(Level.IsPlaying)
                 HasEndConditionBeenMet = true;
+
+            // The conditions can stay met until the reset, but the episode finishes only once.
+            if (countsForFreePlay)
+                FreePlay.FinishEpisode();
         }
 
         if (Animator)
@@ -73,6 +128,7 @@
     public override void OnReset(Level level)
     {
         HasEndConditionBeenMet = false;
+        FreePlay.RestartEpisode();
     }
 
     public void TriggerReset() => HasEndConditionBeenMet = true;
@@ -85,6 +141,15 @@
         
         // Works on a copy so the wiggles never change the saved grid.
         var grid = LevelData.SavedGrid.Copy();
+
+        // The reset after the last episode of a limited run pauses first, so it ends on the
+        // saved layout instead of a shuffled one.
+        bool endsFreePlay = IsFreePlayDone;
+        if (endsFreePlay)
+        {
+            Level.Pause();
+            _isPlayingWithoutTraining = false;
+        }
 
         // Shuffling only happens during play, so editing always shows the saved layout.
         if (Level.IsPlaying)
@@ -98,6 +163,10 @@
         }
 
         Level.SetGrid(grid);
+
+        // Raised last, so a listener may start the next run right away.
+        if (endsFreePlay)
+            FreePlayLimitReached?.Invoke(FreePlay);
     }
 
     public void Open() => Level.Open();
@@ -110,6 +179,8 @@
     }
     public void PlayWithoutTraining()
     {
+        // Every run gets its own figures.
+        FreePlay = new FreePlayTally();
         _isPlayingWithoutTraining = true;
         Level.Play();
     }
@@ -157,6 +228,10 @@
         {
             if (!Level.IsPlaying) 
                 _isPlayingWithoutTraining = false;
+            // Without an animator there is no transition to lead to the reset, so a limited run
+            // resets here. Otherwise it would never get to its last episode.
+            else if (!Animator && FreePlayEpisodeLimit > 0 && HasEndConditionBeenMet)
+                PerformReset();
         }
         else
         {
